The till stand-in only takes commands from standard input. Replaying a prepared test scenario therefore means piping a file in, and the output then shows results with no record of which command produced them. Scenarios also cannot carry explanatory notes. I want to pass a script path as an argument and have each command echoed before its result. Lines starting with '#' should be ignored as comments.

Main reads lines with Console.ReadLine in a loop, splits each on '|' and dispatches on the first field. Each result is printed as "name -> result". Callback output from the plug-in appears asynchronously as "<< ..." lines. When a scenario is piped in, nothing in the output records the full command line that was sent. Arguments like the amount in "pay|100.00|25|R1" are lost. Correlating a callback with the row or answer that caused it then means counting lines by hand. There is also no way to annotate a scenario file: a line such as "# customer declines" falls into the default branch. It prints "unknown command '# customer declines'".

I could have added an "echo" command to the protocol, but then every script must start with it. Piped interactive use would stay unlabelled anyway. Tying the behaviour to how input arrives is simpler. With no argument, input stays Console.In, and interactive sessions look exactly as they do now, since the typed line is already on screen. With a path as the first argument, the program opens that file with a StreamReader, reads from it through the same loop, and echoes each non-empty line as ">> line". The ">>" mirrors the existing "<<" prefix used for callbacks, so the transcript reads as a conversation. Main gains a string[] args parameter. That is a compatible signature for an entry point.

For comments, I skip any line whose trimmed start is '#' before splitting. This applies to standard input as well, which costs nothing. The check looks only at the start of the line, so a '#' inside an ARTICLETEXT field of a row command still passes through untouched. Empty lines are already skipped by the "" case. The echo is guarded by a non-blank check so those do not produce bare ">>" lines either.

If the script cannot be opened, the terminal should not be created at all. So the file is opened right after the AutoInstall setting and before new Resurs(). On failure the program prints "cannot open script 'path': message" and exits with code 1. That way a wrong path in a batch run shows up as a failure rather than an empty session. The header comment says commands are read from standard input, so it has to be updated to describe the argument, the echo and comments.

Take a script containing "# start", "version" and "close". Today, piped through stdin, the first line gives "unknown command '# start'", followed by "version -> ..." and "close -> ...". With the file passed as an argument, the comment produces nothing. Then ">> version" precedes "version -> ...", and ">> close" precedes "close -> ...". A test should pin down that no-argument behaviour is unchanged apart from comments. It should also check that a missing path exits with code 1 before registering the callback.

@@ -1,6 +1,8 @@
 // Till stand-in: the host's part only. A point-of-sale till loads the plug-in, registers its
 // callback and calls IClassPPTerminal; this console program does the same from commands read one
-// per line from standard input, fields separated by '|':
+// per line from standard input or, if a path is given as the first argument, from that file, each
+// command then being echoed as ">> line" before its result. Lines starting with '#' are comments.
+// Fields are separated by '|':
 //   register|DEVICE|SETTINGS   row|REF|AMOUNT|QTY|VAT%|ARTICLETEXT|ARTICLENO|VALIDATIONKEY
 //   pay|AMOUNT|VAT%|REF   answer|TEXT   command|N[|PARAM]   cancel   stop   settle|ACCOUNT
 //   last|MESSAGETYPE   version   close   callback   wait|SECONDS
@@ -34,16 +36,35 @@
         return double.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Under Mono the payment window would leave its synchronization context on the pool
         // thread that showed it, and later bank calls on that thread would wait for it forever.
         System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+        System.IO.TextReader input = Console.In;
+        bool echo = false;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = new System.IO.StreamReader(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cannot open script '{0}': {1}", args[0], e.Message);
+                Environment.Exit(1);
+            }
+            echo = true;
+        }
         Resurs terminal = new Resurs();
         Console.WriteLine("RegisterCommandCallBack -> {0}", terminal.RegisterCommandCallBack(callback));
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            if (echo && line.Trim().Length > 0)
+                Console.WriteLine(">> {0}", line);
             string[] f = line.Split('|');
             object result;
             switch (f[0].Trim())
